On the discount key page, a key whose rate was never filled in still goes to the scales, carrying whatever rate a blank record happens to hold. Whoever opens the page has no say in that, so an unfinished key can reach a scale with a rate nobody chose.

Let the code that opens this page optionally give a rate to be sent for keys that have none. A rate that is stored, including zero, must be sent as it is. Opening the page the way the data menu does today must behave exactly as before.

The discount key page is the one page with its own row builder, and that builder is where the gap sits. It makes a new DiscountKey, copies Code into nNo when the column exists and is not DBNull, and does the same for DiscountRate into nDiscountRate. When the rate is missing, nothing is assigned and the record goes out anyway. The comment above the code says as much: a row with an empty rate is still sent.

That is a reasonable default, but it is the only behaviour available. The constructor takes the main form and the data menu and nothing else, and the builder is a static method that sees only the row. There is no route by which the code opening the page can say what an empty rate should mean. The rate sent is whatever a fresh DiscountKey holds, probably zero, since nothing here sets it.

Take a row with Code 7 and DBNull in DiscountRate. Today the record has nNo 7 and nDiscountRate untouched. If the page is opened with a substitute of 10, the same row should give nNo 7 and nDiscountRate 10. A second row with Code 8 and a stored rate of 0 must give 0 in both cases, because a stored zero is somebody's decision and an empty field is not. So the substitute has to hang on the emptiness check and not on the value of nDiscountRate afterwards; testing the finished record for zero would confuse the two rows.

The builder already has the right test in place: column present and value not DBNull. An else branch on that condition is exactly the empty case, so the substitute belongs there. It also means an absent column counts as an empty rate, just as the present code treats both alike. I keep that pairing, because from the scale's side a key without a rate is the same thing either way, and I say so in the parameter's description.

For the option itself I use a nullable uint. Null means no substitute was asked for, which leaves the field alone as today, and any number, zero included, is a real choice. A plain uint with zero as the "off" value would force zero into the record where the present code assigns nothing. I only believe those two are equal, so I would rather not depend on it. Being unsigned, the type also matches what Convert.ToUInt32 yields for the stored rate, so a negative constant cannot be passed by mistake.

The data menu creates this page with the main form and itself, two arguments, and that call has to keep compiling and keep its result. I leave the two-argument constructor in place and have it hand null on to a three-argument one. An optional parameter on the existing constructor would also satisfy that source line, but it would take away the two-argument signature, which matters to anything that constructs forms by reflection. A separate overload costs a few lines and avoids the question.

The builder can no longer be passed as a bare method group, since it now needs the substitute as well as the row. A lambda in the base call that captures the constructor parameter solves this, and it is legal there because it touches no instance state. The alternative, a field on the page read by the builder, would not work as neatly: the base constructor receives the delegate before the derived constructor body runs, and a lambda in that position cannot refer to the instance anyway. The existing remark about the method group becomes false and has to go.

I do not judge the size of the substitute. The stored rate is converted and sent without any upper limit here, and the lines do not say which unit the column uses, so a ceiling of my own could reject valid values. The description only says that the number is in the same unit as the DiscountRate column. Nor do I extend the idea to Code: a key number is an identity, and filling in a made-up one could clash with a real key.

The substitute touches the record only. The builder reads the row and never writes to it, so the table's empty rate stays empty and a person can still see that the key is unfinished. Two comments need to follow along: the file header, which says what sets this page apart, and the note in the builder about fields that keep what a new DiscountKey holds, which is no longer the whole story for the rate.

A test should pin down four rows: an empty rate with a substitute of 10 gives 10, an empty rate without a substitute equals a new DiscountKey's rate, a stored 0 with a substitute of 10 stays 0, and a table lacking the DiscountRate column with a substitute of 10 gives 10. The builder is private, so the test probably has to go through whatever the base page offers for turning rows into records; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Each class is a data-menu page that passes a fixed set of arguments to the frmDataTable
- * constructor and adds nothing else, apart from frmDataDiscountKey, which has its own row builder.
+ * constructor and adds nothing else, apart from frmDataDiscountKey, which has its own row builder
+ * and a second constructor that takes the rate to send for keys whose own rate is empty.
  * The first argument is frmData.SetSubMenuItemCount wrapped as an Action<int>, or null when no
  * frmData is given, so a page can be built without one. The key argument is one string that may
  * list several columns separated by commas. The name argument may be null. The last argument turns
@@ -281,22 +282,42 @@
     public class frmDataDiscountKey : frmDataTable
     {
         /// <summary>
-        /// The builder is passed as a method group rather than a lambda. It needs a signature that
-        /// matches the delegate frmDataTable expects.
+        /// Opens the page without a substitute rate, as the data menu does: a key whose rate is
+        /// empty is sent with the rate a new DiscountKey holds.
         /// </summary>
         public frmDataDiscountKey(frmMain fMain, frmData fData)
+            : this(fMain, fData, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with a rate to send for the keys that have none of their own. Only the
+        /// record sent is filled in; the empty rate in the table stays empty.
+        /// </summary>
+        /// <param name="fMain">The main form.</param>
+        /// <param name="fData">The data menu that shows the item count, or null without one.</param>
+        /// <param name="nEmptyRate">
+        /// The rate for a key whose DiscountRate is DBNull or whose table has no such column, in
+        /// the same unit as that column. Null sends what a new DiscountKey holds. A stored rate,
+        /// zero included, is never replaced.
+        /// </param>
+        public frmDataDiscountKey(frmMain fMain, frmData fData, uint? nEmptyRate)
+            // The lambda carries nEmptyRate to the static builder, which sees only the row.
             : base(fMain, fData == null ? null : new Action<int>(fData.SetSubMenuItemCount), "TbDiscountKey", "Code", "Name",
-                   AppDefines.AppCaptionCategory.DiscountKeyForm, AppDefines.DataType.DATA_DISCOUNT_KEY, MakeDiscountKeyData)
+                   AppDefines.AppCaptionCategory.DiscountKeyForm, AppDefines.DataType.DATA_DISCOUNT_KEY, dr => MakeDiscountKeyData(dr, nEmptyRate))
         {
         }
 
         /// <summary>
         /// A discount key's record: its code and rate. CommManager has no builder for it.
         /// </summary>
-        private static DiscountKey MakeDiscountKeyData(DataRow dtRow)
-        {
-            // Any field whose column is absent or DBNull keeps whatever a new DiscountKey holds,
-            // so a row with an empty rate is still sent.
+        /// <param name="dtRow">The key's row, which is only read.</param>
+        /// <param name="nEmptyRate">The rate to use when the row has none, or null for no substitute.</param>
+        private static DiscountKey MakeDiscountKeyData(DataRow dtRow, uint? nEmptyRate)
+        {
+            // A code whose column is absent or DBNull keeps whatever a new DiscountKey holds. So
+            // does such a rate, unless nEmptyRate gives one to use instead. Either way a row with
+            // an empty rate is still sent.
             DiscountKey discountKey = new DiscountKey();
             // The column check comes before the indexer, because DataRow throws for an unknown
             // column name. The DBNull check comes before the conversion, because Convert.ToUInt32
@@ -305,6 +326,10 @@
                 discountKey.nNo = Convert.ToUInt32(dtRow["Code"]);
             if (dtRow.Table.Columns.Contains("DiscountRate") && dtRow["DiscountRate"] != DBNull.Value)
                 discountKey.nDiscountRate = Convert.ToUInt32(dtRow["DiscountRate"]);
+            // This hangs on the field being empty and not on the rate being 0, because a stored 0
+            // is a rate somebody entered.
+            else if (nEmptyRate.HasValue)
+                discountKey.nDiscountRate = nEmptyRate.Value;
             return discountKey;
         }
     }
